When the configuration files exist in a search folder but one of them cannot be opened, for example because another program holds it locked, the class gives up at once. The search does not look any further, the user is never asked for another folder, and any readers already opened for the earlier extensions stay open, so those files remain held. The object then reports that nothing was found while still holding part of a reader set. A folder should count as found only once every file in it opens. Otherwise nothing should be left open, and the search, or the folder dialog, should carry on.

The constructor does two things one after the other. First it picks a folder: it walks the widened search list and stops at the first folder where PathHasAllFiles is true. If there is none and queryForPath is set, it asks BrowseForSearchPath for one. Only after that, in a separate block, does it open a StreamReader for each extension in that folder. PathHasAllFiles only checks File.Exists. A file can exist and still fail to open because it is locked, unreadable, or deleted in the moment between the check and the open. So existence and usability are decided at two different times.

The cause of the trouble is that the open step has no way back into the search. Once a folder has been picked, a failure in the try block just sets _configFilesFound to false. By then the search loop has already ended, and so has the dialog. Nothing tries the next candidate in the list, and nothing offers the user another chance even when queryForPath is true. The catch also never touches what is already in _readers. Every reader created before the failing one stays open and stays in the dictionary. _pathToConfigFiles also keeps the folder that failed.

Here is a concrete case. The search list widens to [A, A\x, B]. A holds dv.ds, dv.db and dv.sc, but dv.db is locked by another program. B holds a clean copy of all three. Today A matches first. The dv.ds reader opens, and the dv.db open throws. FoundConfigFiles returns false, no dialog appears, and A\dv.ds stays open. The dictionary still maps "ds" to that reader, so GetStreamReader("ds") would hand out a live reader from an object that says it found nothing. B, which would have worked, is never tried.

The same gap exists in the dialog loop. BrowseForSearchPath accepts a chosen folder as soon as PathHasAllFiles passes. It adds the folder to ConfigPath through UpdateConfigPath and returns it. If the open then fails, the dialog has already closed. On top of that, a folder whose files cannot be read has been recorded in the shared search path as a place that holds this configuration.

What I want is for "matches" to mean "every file exists and every reader opened", checked in one step, in the places where a folder is accepted. I will move the opening into a private helper, TryOpenReaders. It opens readers into a local dictionary. If every reader opens, it assigns that dictionary to _readers and returns true. If any open throws, it closes what it has opened so far and returns false, and _readers is left as it was. A second small helper, CloseReaders, disposes every reader in a dictionary and clears it. The search loop's condition becomes PathHasAllFiles && TryOpenReaders, and the dialog's acceptance check becomes the same. The separate open block at the end of the constructor goes away, because by the time a folder is accepted its readers are already open.

The code itself suggests another way: keep the search as it is and put cleanup in the existing catch, disposing the partial readers and clearing the dictionary. That fixes the leak and the half-filled dictionary, but not the real weakness. The first folder with existing files would still be the only folder tried, and the dialog still would not appear. A second alternative is to retry the whole search from the catch, but that would mean running the search loop again and skipping folders already tried. Checking each candidate at the moment it is considered is simpler and keeps the first-match-wins order exactly as it is.

PathHasAllFiles stays in front of TryOpenReaders. It is cheap. It also means a folder that is simply missing a file is rejected without any attempt to open anything, so ordinary misses never create or dispose a reader. The && short-circuits, so TryOpenReaders only runs for folders that already pass the existence check.

_readers now has to exist before the search. TryOpenReaders replaces it on success, and the getters need an empty dictionary when nothing is found. So the allocation moves above the loop. It is not readonly, so assigning it from the helper is allowed. _configFilesFound and _pathToConfigFiles are readonly. They are still assigned only in the constructor, from the loop or from the browse result, so that does not change. The path string is still built as folder, backslash, name, dot, extension, so folder C:\cfg with name dv and extension ds still opens C:\cfg\dv.ds. That example moves into the helper's summary, because the comment that carried it sits in the block that is going away.

There is one more leak on the same route. If an extension appears twice in the array, the old loop opens the file twice, and the second reader overwrites the first under the same key. The first reader is then left open with no key to reach it. In the helper, an extension that is already in the local dictionary is skipped. That file is opened once, and GetStreamReader returns a reader over the same file as before.

Several edge cases need a check. An empty extensions array still passes PathHasAllFiles, as its summary says. TryOpenReaders then opens nothing and returns true, so the first folder in the list is accepted with an empty dictionary, which is the same result as today. When nothing is found, the dictionary is empty, so GetStreamReader and GetFullConfigFilePath throw KeyNotFoundException for every extension. That makes the existing summary on GetStreamReader true in every case, where today a partial open breaks it. In BrowseForSearchPath, the registry write of the last visited folder happens before the check, so it is unaffected. Only UpdateConfigPath and the return now wait for the readers to open. A folder with locked files reopens the dialog, just as a folder with missing files does.

Some comments have to follow the code. The header paragraph should say that a folder must exist and open, and that a folder whose files fail to open is passed over with its readers closed. The comment on the first-match-wins loop gains that condition. The dialog loop's comment needs to mention unreadable files as a reason to reopen. The remark after the browse call should note that the readers are already open.

Callers will notice a few differences, all of them intended. With the locked-file example above and queryForPath false, the result moves from "not found, one reader leaked" to "found in B". If no folder opens and queryForPath is true, the user now sees the dialog instead of a silent failure. The converter that builds this class with ds, db and sc and then checks FoundConfigFiles keeps working unchanged. When it gets true, all three readers it asks for are present and open, just as they are today on the happy path.

A test should put all three files in one folder and hold one of them open with FileShare.None. It should put a good copy in a later folder and assert that the later folder is used. It should then assert that the locked folder's other files can be opened exclusively afterwards, which proves their readers were closed. A second test with no usable folder and queryForPath false should assert that FoundConfigFiles is false and that GetStreamReader throws for every extension, including the ones that opened before the failure.

@@ -2,10 +2,11 @@
  * Locates a folder holding a set of configuration files that share one base name and differ only
  * by extension, then opens a StreamReader for each file. The constructor widens the ConfigPath
  * folder list with each folder's direct subfolders and takes the first folder where every file
- * exists. If none matches and queryForPath is set, a folder dialog repeats until the user picks a
- * matching folder or cancels. A chosen folder is added to the shared ConfigPath and saved in the
- * registry, so later searches find it. Callers check FoundConfigFiles, then fetch readers or paths
- * by extension.
+ * exists and can be opened. A folder whose files exist but fail to open is passed over, and any
+ * readers opened there are closed again. If none matches and queryForPath is set, a folder dialog
+ * repeats until the user picks a matching folder or cancels. A chosen folder is added to the shared
+ * ConfigPath and saved in the registry, so later searches find it. Callers check FoundConfigFiles,
+ * then fetch readers or paths by extension.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,16 @@
             // folder's direct subfolders after it, so [A, B] becomes [A, A\x, A\y, B].
             newSearchPath.AddRange(_configSearchPath.ConfigPathList);
             newSearchPath = GetSearchPathWithImmediateChildren(newSearchPath);
+            //Alloc memory for dictionary before the search, so it is empty rather than missing
+            //when no folder matches
+            _readers = new Dictionary<string, StreamReader>();
             //Find configurationfiles by serching search path list
             foreach (var searchFolder in newSearchPath)
             {
                 // The first match wins, so list order decides between folders that both hold the
-                // files.
-                if (PathHasAllFiles(searchFolder, name, extensions))
+                // files. A folder only matches once every reader is open; if one fails, the
+                // readers opened there are closed and the search moves on to the next folder.
+                if (PathHasAllFiles(searchFolder, name, extensions) && TryOpenReaders(searchFolder, name, extensions))
                 {
                     _configFilesFound = true;
                     _pathToConfigFiles = searchFolder;
@@ -55,30 +60,12 @@
             if (!_configFilesFound & queryForPath)
             {
                 // Null means the user cancelled; any other result is already known to hold every
-                // file.
+                // file, and its readers are already open.
                 string path = BrowseForSearchPath(name, extensions);
                 if (path != null)
                 {
                     _configFilesFound = true;
                     _pathToConfigFiles = path;
-                }
-            }
-            //Create  streamreaders if configfiles were found.
-            _readers = new Dictionary<string, StreamReader>(); //Alloc memory for dictionary
-            if (_configFilesFound)
-            {
-                try
-                {
-                    foreach (string e in extensions)
-                    {
-                        // Builds folder\name.ext, so folder C:\cfg, name dv and extension xml give
-                        // C:\cfg\dv.xml; any exception while opening marks the files as not found.
-                        _readers[e] = new StreamReader(_pathToConfigFiles + "\\" + name + "." + e);
-                    }
-                }
-                catch (Exception)
-                {
-                    _configFilesFound = false;
                 }
             }
         }
@@ -115,8 +102,8 @@
         private string BrowseForSearchPath(string name, string[] extensions)
         {
             bool cancel = false;
-            // A folder that lacks some file just reopens the dialog; only a matching folder or a
-            // cancel ends the loop.
+            // A folder that lacks some file, or whose files can't all be opened, just reopens the
+            // dialog; only a matching folder or a cancel ends the loop.
             while (!cancel)
             {
                 FolderSelectDialog folderDlg = new FolderSelectDialog();
@@ -134,7 +121,9 @@
                         DataVisualizerLib.RegistrySettings.SetRegistrySetting(RegistryModuleName, RegistryPreviousFolder, path);
                     }
 
-                    if (PathHasAllFiles(path, name, extensions))
+                    // The folder only joins ConfigPath once its readers are open, so a folder whose
+                    // files are locked is not remembered as a place that holds the configuration.
+                    if (PathHasAllFiles(path, name, extensions) && TryOpenReaders(path, name, extensions))
                     {
                         _configSearchPath.UpdateConfigPath(path);
                         return path;
@@ -163,6 +152,49 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Opens a reader for every extension in path and keeps them only if all of them open.
+        /// Builds folder\name.ext, so folder C:\cfg, name dv and extension xml give C:\cfg\dv.xml.
+        /// If any file fails to open, every reader opened here is closed again and _readers is
+        /// left as it was, so no file stays held by a folder that is not used.
+        /// </summary>
+        private bool TryOpenReaders(string path, string name, string[] extensions)
+        {
+            Dictionary<string, StreamReader> openedReaders = new Dictionary<string, StreamReader>();
+            try
+            {
+                foreach (string e in extensions)
+                {
+                    // An extension listed twice is opened once, so no second reader is left
+                    // behind without a key.
+                    if (openedReaders.ContainsKey(e))
+                    {
+                        continue;
+                    }
+                    openedReaders[e] = new StreamReader(path + "\\" + name + "." + e);
+                }
+            }
+            catch (Exception)
+            {
+                CloseReaders(openedReaders);
+                return false;
+            }
+            _readers = openedReaders;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every reader in the dictionary and empties it.
+        /// </summary>
+        private static void CloseReaders(Dictionary<string, StreamReader> readers)
+        {
+            foreach (StreamReader reader in readers.Values)
+            {
+                reader.Dispose();
+            }
+            readers.Clear();
         }
 
         private List<string> GetSearchPathWithImmediateChildren(List<string> searchPathList)
